Choosing a server, and showing the local clock for each region, both depend on looking up the Seoul and Los Angeles time zones by their IANA ids. On a platform that doesn't know one of those ids, or whose zone data is damaged, the lookup throws and no server is chosen, even though the clock is only cosmetic. A missing zone should not stop server selection. The clocks should still show the right local time, including US daylight saving, and a warning should say which zones could not be found and why. Platforms that know the ids must behave as they do today.

InitServerManager fills three public fields by calling TimeZoneInfo.FindSystemTimeZoneById with "Asia/Seoul" and "America/Los_Angeles". The comment above those ids already admits that the call throws when the platform knows no zone by that name. Nothing in InitServerManager catches this, so the exception goes straight to whoever asked for the zones.

That matters because of who asks. SetServerType calls InitServerManager as its first statement, before it reads the saved choice or falls back to the language. When the lookup throws, neither branch that assigns server_type runs. TitleState calls SetNextServerList, which probably leads to SetServerType, so entering the title would fail because of a zone used to print a clock. An unavailable clock should not decide whether the client has a server.

The failure also repeats. The Korean field is only assigned when the lookup succeeds, so it stays null and the next call throws again at the same point. The default zone comes second, so if Seoul fails, Los Angeles is never tried, even if the platform knows it. Pacific_TimeZone is set only after the default lookup, so it stays null too.

The most likely platform is a Windows runtime that knows zones only by the registry names. There the same two zones exist as "Korea Standard Time" and "Pacific Standard Time", so the data is present and only the id is wrong. The other case is a stripped-down device with no zone database, or with a damaged entry, where FindSystemTimeZoneById throws InvalidTimeZoneException instead of TimeZoneNotFoundException.

I want three steps in order: the IANA id, then the Windows name, then a zone built in code. The IANA id stays first, so a platform that resolves it today gets the same system zone as before. The Windows name comes second because real system data is better than a hard-coded rule. The built-in zone is the last resort, and it guarantees that the fields are never left null once InitServerManager has run.

The obvious cheaper choice is to wrap the InitServerManager call in SetServerType in a try and carry on. That would let the server be chosen, but it would leave the zone fields null. myGetServerCountryTimeString calls InitServerManager itself before it reads Default_TimeZone, so the server list would still fail later with the same lookup exception. Fixing the source covers both callers, and any other code that reads the public fields.

Falling back to TimeZoneInfo.Utc or the device's own zone would also stop the exception, but it would show a wrong time with nothing to indicate it. These two regions have simple rules, so a correct fallback is cheap. Seoul is a fixed nine hours ahead with no daylight saving. Los Angeles is eight hours behind, plus one hour from the second Sunday of March to the first Sunday of November, changing at 02:00 local time. CreateFloatingDateRule expresses exactly that.

The daylight rule is worth its few lines. Take a UtcCurrentServerTime of 1719792000, which is midnight UTC on 1 July 2024. On a platform that knows neither name, the present code throws TimeZoneNotFoundException and returns no text. With the built-in zones the Korean clock reads "09:00" and the Los Angeles one reads "17:00". A plain minus eight offset would have shown "16:00", an hour off for much of the year.

For a winter check, a time of 0 is midnight UTC on 1 January 1970. Seoul gives "09:00", which agrees with the comment already beside the conversion, and Los Angeles gives "16:00". The built-in rule applies the current March and November dates to every year, so it would be wrong for some dates under older US rules. The value converted here is the current server time, so I accept that and say so in the comment.

I catch only TimeZoneNotFoundException and InvalidTimeZoneException. Those are the two that mean the platform has no usable zone under this id. A null id still raises ArgumentNullException, because that is a mistake in the program, and substituting a zone would hide it. Both catches record the exception type and message, so a missing zone can be told apart from a damaged one.

The warning comes out only when both system names fail, and it carries both ids, both reasons and the display name of the zone used instead. When the Windows name works I stay quiet, since the result is a proper system zone and a message on every Windows start would be noise. Since the fields are filled after the first pass, each zone can warn at most once per run.

One side effect needs stating. The two id fields are public and not constant, so other code could in principle assign a different id. An unknown value there throws today and would now lead to the Korean or Pacific zone. I expect nobody reassigns them, but that is worth checking. The built-in zones take their id from the new constants rather than from those fields, because CreateCustomTimeZone rejects an empty id and the last resort must not throw.

I keep the field names, their types, and the shared instance behind Pacific_TimeZone and Default_TimeZone. The rule builders are passed as delegates, so neither zone is constructed unless it is needed. The file's header comment, the field comments and the id comment all describe the lookup, so they need to mention the fallback, otherwise the old warning about throwing would mislead the next reader.

A test should set korean_time_zone_id to a made-up id and check that SetServerType completes and that the Korean field has a nine hour offset. Forcing the final step is harder where the Windows names resolve, so the built-in Pacific zone is best checked directly against the July and January times above, plus an instant on each side of both changeovers. On a platform that knows the IANA ids, the test should confirm that the fields equal what FindSystemTimeZoneById returns and that no warning is logged.

@@ -5,7 +5,8 @@
  * FTW_Server_URL, ServerName and GetLocale read. A saved choice from the current user data is
  * honoured only when its number appears in server_list, so that list must be filled before those
  * calls. Otherwise the server follows the device language code or, through CheckAddServerType, the
- * country stored by SetCountryType. Time zones are looked up lazily by InitServerManager.
+ * country stored by SetCountryType. Time zones are looked up lazily by InitServerManager; a zone the
+ * platform does not know is replaced by a built-in rule, so it never stops the server choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,24 @@
     /// </summary>
     public static List<int> server_list = new List<int>();
     /// <summary>
-    /// Filled once by InitServerManager; Pacific_TimeZone ends up as the same instance as
-    /// Default_TimeZone.
+    /// Filled once by InitServerManager, from the system or, failing that, from a built-in rule;
+    /// Pacific_TimeZone ends up as the same instance as Default_TimeZone.
     /// </summary>
     public static TimeZoneInfo Korean_TimeZone;
     public static TimeZoneInfo Pacific_TimeZone;
     public static TimeZoneInfo Default_TimeZone;
     /// <summary>
-    /// IANA ids passed to TimeZoneInfo.FindSystemTimeZoneById, which throws when the platform knows
-    /// no zone by that id.
+    /// IANA ids that FindTimeZone tries first. Where the platform knows no zone by that id, the
+    /// Windows name below is tried next.
     /// </summary>
     public static string korean_time_zone_id = "Asia/Seoul";
     public static string default_time_zone_id = "America/Los_Angeles";
+    /// <summary>
+    /// Names under which Windows registers the same two zones; the built-in zones use them as
+    /// their ids too.
+    /// </summary>
+    private const string KOREAN_WINDOWS_ZONE_ID = "Korea Standard Time";
+    private const string DEFAULT_WINDOWS_ZONE_ID = "Pacific Standard Time";
     /// <summary>
     /// While false, CheckAddServerType applies the GlobalZ server directly instead of offering the
     /// server-select popup.
@@ -171,21 +178,67 @@
 
     /// <summary>
     /// 시간대 정보를 준비합니다. SetServerType이 서버를 고르기 전에 부릅니다.
+    /// 시스템에 해당 시간대가 없으면 내장 규칙으로 대신하고 경고를 남깁니다.
     /// </summary>
     static void InitServerManager()
     {
         // Each zone is looked up at most once; later calls see a non-null field and skip the
-        // system search.
+        // system search, so a missing zone is also warned about only once.
         if (TWServerManager.Korean_TimeZone == null)
         {
-            TWServerManager.Korean_TimeZone = TimeZoneInfo.FindSystemTimeZoneById(TWServerManager.korean_time_zone_id);
+            TWServerManager.Korean_TimeZone = TWServerManager.FindTimeZone(TWServerManager.korean_time_zone_id, KOREAN_WINDOWS_ZONE_ID, TWServerManager.CreateKoreanTimeZone);
         }
         if (TWServerManager.Default_TimeZone == null)
         {
-            TWServerManager.Default_TimeZone = TimeZoneInfo.FindSystemTimeZoneById(TWServerManager.default_time_zone_id);
+            TWServerManager.Default_TimeZone = TWServerManager.FindTimeZone(TWServerManager.default_time_zone_id, DEFAULT_WINDOWS_ZONE_ID, TWServerManager.CreatePacificTimeZone);
             // Pacific is set only here, so it stays null until the default zone has been loaded.
             TWServerManager.Pacific_TimeZone = TWServerManager.Default_TimeZone;
         }
+    }
+
+    /// <summary>
+    /// Tries the IANA id, then the Windows name, and builds the zone in code when the system has
+    /// neither. Only that last step logs a warning, with the reason each lookup failed.
+    /// </summary>
+    static TimeZoneInfo FindTimeZone(string id, string windows_id, Func<TimeZoneInfo> create_fallback)
+    {
+        string id_error;
+        TimeZoneInfo zone = TWServerManager.FindSystemTimeZone(id, out id_error);
+        if (zone != null)
+        {
+            return zone;
+        }
+        string windows_error;
+        zone = TWServerManager.FindSystemTimeZone(windows_id, out windows_error);
+        if (zone != null)
+        {
+            return zone;
+        }
+        zone = create_fallback();
+        Debug.LogWarning(string.Format("System time zone not found: \"{0}\" ({1}), \"{2}\" ({3}). Using built-in zone {4}.", id, id_error, windows_id, windows_error, zone.DisplayName));
+        return zone;
+    }
+
+    /// <summary>
+    /// Returns null and fills error when the platform has no usable zone by this id. Other
+    /// exceptions, such as the one for a null id, still reach the caller.
+    /// </summary>
+    static TimeZoneInfo FindSystemTimeZone(string id, out string error)
+    {
+        error = string.Empty;
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (TimeZoneNotFoundException e)
+        {
+            error = string.Concat("TimeZoneNotFoundException: ", e.Message);
+        }
+        catch (InvalidTimeZoneException e)
+        {
+            error = string.Concat("InvalidTimeZoneException: ", e.Message);
+        }
+        return null;
     }
 
     /// <summary>
@@ -203,7 +256,8 @@
     /// </summary>
     public static string myGetServerCountryTimeString(TWServerManager.SERVER_TYPE a_type)
     {
-        // Loads the zones first because this may run before SetServerType has.
+        // Loads the zones first because this may run before SetServerType has; a zone the platform
+        // lacks is replaced by its built-in rule, so neither field is null afterwards.
         TWServerManager.InitServerManager();
         TimeZoneInfo zone = TWServerManager.Default_TimeZone;
         // Only the three Korea types use the Korean zone; every other type, GlobalZ and the test
@@ -221,6 +275,32 @@
         DateTime utc = DateTimeOffset.FromUnixTimeSeconds(TWNetwork.UtcCurrentServerTime).UtcDateTime;
         // The HH:mm format gives a 24-hour clock with no date.
         return TimeZoneInfo.ConvertTimeFromUtc(utc, zone).ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// Built-in Seoul zone: nine hours ahead of UTC all year.
+    /// </summary>
+    static TimeZoneInfo CreateKoreanTimeZone()
+    {
+        return TimeZoneInfo.CreateCustomTimeZone(KOREAN_WINDOWS_ZONE_ID, TimeSpan.FromHours(9), "(UTC+09:00) Seoul", KOREAN_WINDOWS_ZONE_ID);
+    }
+
+    /// <summary>
+    /// Built-in Los Angeles zone: eight hours behind UTC, seven from the second Sunday of March to
+    /// the first Sunday of November. The present US dates are applied to every year, which is
+    /// enough for showing the current time.
+    /// </summary>
+    static TimeZoneInfo CreatePacificTimeZone()
+    {
+        // Both changes happen at 02:00 local time.
+        DateTime change_time = new DateTime(1, 1, 1, 2, 0, 0);
+        TimeZoneInfo.TransitionTime start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(change_time, 3, 2, DayOfWeek.Sunday);
+        TimeZoneInfo.TransitionTime end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(change_time, 11, 1, DayOfWeek.Sunday);
+        TimeZoneInfo.AdjustmentRule rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+        return TimeZoneInfo.CreateCustomTimeZone(DEFAULT_WINDOWS_ZONE_ID, TimeSpan.FromHours(-8), "(UTC-08:00) Los Angeles", DEFAULT_WINDOWS_ZONE_ID, "Pacific Daylight Time", new TimeZoneInfo.AdjustmentRule[]
+        {
+            rule
+        });
     }
 
     public static string HTTP_Server_URL
@@ -505,6 +585,8 @@
     public static void SetServerType()
     {
         TWServerManager.InitServerManager();
+        // A time zone missing from the system only logs a warning above, so the choice below is
+        // still made.
         TWServerManager.SERVER_TYPE server_TYPE = TWServerManager.GetServerType();
         if (server_TYPE == TWServerManager.SERVER_TYPE.DEFAULT_SERVER)
         {
